A managed portfolio's past performance is requested by four ids, but the account gives no way to tell whether all four are filled in. A screen showing many portfolios can therefore spend a round trip on a request with an id missing. Let the account itself answer that question cheaply, so such requests can be skipped. The JSON produced for an account must stay the same.

The summary above BrokerAccountId says that past performance is asked for by four ids: broker account, cluster, option and risk code. They are four independent string auto-properties, so any of them can still be null while the others are set. Nothing here says whether the set is complete. Code that loads performance for a list of portfolios has to repeat the four checks itself, or else send a request that lacks an id. The property accessors have no cost worth removing; the expensive step is the round trip, and this class holds the data that shows when it is pointless.

I add a read-only bool, CanRequestPastPerformance, next to the ids, which is true only when all four hold something other than white space. Take an account with BrokerAccountId "B1", PortfolioClusterId "C7", PortfolioOption "core" and a null PortfolioRiskTypeCode. At present it simply carries those values, and the gap shows up only if the caller looks at each one. With the new property it answers false, and once PortfolioRiskTypeCode becomes "R3" it answers true. PortfolioRiskType sits right beside these members but is not one of the four, so I leave it out of the condition and say so in the comment.

I compute the answer on each read instead of storing it. A stored flag would need all four setters to maintain it, and it could go stale when an id is assigned later. The computed form allocates nothing, stops at the first missing id, and for an ordinary id string.IsNullOrWhiteSpace returns at the first character that is not white space. That is cheap enough to read for every row of a list. I use that method rather than string.IsNullOrEmpty because an id of only spaces identifies nothing either.

Serialization needs care. MilestoneTransactionRequest uses this class for both type arguments of its transfer base, so accounts probably end up in request bodies, and a new public getter would appear there as an extra field. I therefore give the property the same pair of JsonIgnore attributes that UdbAccountId has. The header comment says that UdbAccountId is the only member that is not plainly settable, which stops being true, so it has to name both. Existing object initializers, such as the one that builds closed accounts from milestones, are unaffected because no settable member changes.

The saving arrives only where the code that requests performance reads the property first, and that code still has to adopt it. It also has to be checked that the service never accepts a partial set of ids on purpose. Tests should pin down true for four filled ids, false when each id in turn is null, empty or blank, a changed answer after a late assignment, and the absence of the property from the output of both serializers.

@@ -1,9 +1,10 @@
 /*
  * Carries the state of one managed portfolio on top of the inherited VerticalAccount members:
  * sub-account flags, daily change, milestone data, money totals, and target amount and date. Every
- * member is a plain settable property except UdbAccountId. That property only reads the inherited
- * Id and is marked ignored for both Newtonsoft.Json and System.Text.Json, so those serializers
- * leave it out of their output.
+ * member is a plain settable property except UdbAccountId and CanRequestPastPerformance. The first
+ * only reads the inherited Id, the second only reads the four past performance ids. Both are marked
+ * ignored for both Newtonsoft.Json and System.Text.Json, so those serializers leave them out of
+ * their output.
  */
 using System;
 using Jalvitor.Udb.Models.JalvitorInvest;
@@ -65,11 +66,28 @@
         public MilestoneMetrics Metrics { get; set; }
         
         public string PortfolioRiskType { get; set; }
-        /// <summary>The ids its past performance is asked for by: broker account, cluster, option and risk code.</summary>
+        /// <summary>
+        /// The ids its past performance is asked for by: broker account, cluster, option and risk code.
+        /// Each is set on its own, so some can be missing; CanRequestPastPerformance tells whether all
+        /// four are there.
+        /// </summary>
         public string BrokerAccountId { get; set; }
         public string PortfolioClusterId { get; set; }
         public string PortfolioOption { get; set; }
         public string PortfolioRiskTypeCode { get; set; }
+
+        /// <summary>
+        /// True when all four past performance ids are filled in. Read it before asking for past
+        /// performance, so that no round trip is spent on a request with an id missing.
+        /// PortfolioRiskType is not one of the four. The answer is worked out on every read, without
+        /// allocating, because each id can be set at any time.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        public bool CanRequestPastPerformance =>
+            !string.IsNullOrWhiteSpace(BrokerAccountId)
+            && !string.IsNullOrWhiteSpace(PortfolioClusterId)
+            && !string.IsNullOrWhiteSpace(PortfolioOption)
+            && !string.IsNullOrWhiteSpace(PortfolioRiskTypeCode);
         
         public decimal TargetAmount { get; set; }
 
